The slot module tests change one output or channel and then read that same one back. If a window wrote its value to every channel, or dropped an output that was already on when another was clicked, these tests would still pass. On a remote unit that fault would disturb outputs nobody touched. The digital output, PWM and analog output tests should also show that the neighbours stay as they were after a write. The digital output case should hold offline as well, where the window itself keeps the state. All existing checks stay.

The four tests I extend all follow one pattern: operate a control for a single output or channel, then ask the module, or offline the window, for the result. That proves the value arrives. It says little about where else it might have arrived, and a window that writes too widely is a realistic fault, because each of these controls is one of several that share a handler or an array.

The digital output case is the subtlest. ReadDO returns the whole mask, so the expected 4 does show that clicking output 2 turns on nothing else. What it cannot show is what happens when something is already on. A window that sent only the bit of the clicked output, forgetting the rest, gives 4 for output 2 and passes today. If output 0 is clicked next, a correct window leaves the mask at 5, while the forgetful one leaves it at 1. So I add that second click and expect 5. I run one poll pass between the clicks, since the window in use is polled between a user's clicks, and I set d back to 0 before the second read so that the 5 can only come from that read.

The offline test has the same gap in a sharper form. It clicks output 2, runs one pass and expects "04h". With no module to read from, the window's own copy is the only place the earlier output can survive. Clicking output 0 afterwards and running another pass should give "05h"; a window that replaces its copy instead of adding to it would show "01h". The label is the right thing to check here, because there is no module to query.

For PWM, the test enters 30 and 1000 for channel 0, presses button1 and reads channel 0 back. If the handler wrote those figures to channel 1 too, both present asserts would still hold. I read the duty and frequency of channel 1 before anything is typed, and again after the channel 0 checks, and require them to be equal. The analog output test gets the same treatment the other way round: it writes 3.75 to channel 1, so channel 0 is the neighbour to read before and after.

I compare with a value read beforehand instead of writing expected numbers for the neighbours. These lines give no starting figures for PWM channel 1 or analog channel 0, and a literal would tie the test to a setup detail that has nothing to do with the question. The price is that the comparison only bites if the neighbour does not already hold the value being written. PWM channel 0 starts at a duty of 50, so channel 1 probably does not start at 30, and analog channel 1 reads -1.25 at first, so 3.75 is unlikely to be channel 0's starting value. That still has to be checked against the simulated unit's starting state.

I read the neighbours through the protocol classes and not from the window's labels. A label could lag a poll behind, or show what the window believes instead of what the module holds. The reads use calls these tests already make, with only the channel number changed. The simulated unit probably answers for those channels already, since the windows have controls for them, but that too needs confirming. I keep the channel numbers as literals in each call; a shared helper taking a channel would have to settle on a parameter type for two different protocol classes and would save only a few lines.

The reads beforehand need the CmdDebug instance earlier, so in the PWM and analog tests its declaration moves above the typing and the click. The same instance then serves every read in the test. Exact float equality is fine for the neighbours, because both sides come from the same call on a channel that should not have changed.

Every present assertion stays with its expected value: 4, "04h", 30, 1000 and 3.75. In the digital output and PWM tests the check that p.Messages is empty still comes after the new steps, so it now also covers a complaint raised by the second output click.

@@ -86,6 +86,12 @@
                     Assert.Equal(0, DIOProtocol.ReadDO(p.IO, ref cmd, ref d, new byte[32]));
                     // Output 2 alone gives 1 << 2 = 4.
                     Assert.Equal(4u, d);
+                    // A second output adds its own bit and leaves output 2 on: 4 + 1 = 5.
+                    p.Update(1);
+                    p.Click(outputs[0]);
+                    d = 0;
+                    Assert.Equal(0, DIOProtocol.ReadDO(p.IO, ref cmd, ref d, new byte[32]));
+                    Assert.Equal(5u, d);
                     Assert.Empty(p.Messages);
                     // Offline (a loaded project's module not found) a slot module keeps no offline list: its safe value gives 12.
                     p.IO.isOffline = true;
@@ -109,6 +115,11 @@
                     p.Update(1);
                     // Output 2 again gives 0x04, shown as two hex digits.
                     Assert.Equal("04h", p.Get<Label>("lbDOHex", outputs).Text);
+                    // With no module to read, the window itself keeps output 2 on when output 0
+                    // is clicked.
+                    p.Click(p.Get<CheckBox[]>("btnDO", outputs)[0]);
+                    p.Update(1);
+                    Assert.Equal("05h", p.Get<Label>("lbDOHex", outputs).Text);
                 }
             });
         }
@@ -158,11 +169,16 @@
                     p.Update(1);
                     Assert.Equal("OFF", p.Get<Label>("pwm0").Text);
                     Assert.Equal("50", p.Get<TextBox>("txtDuty0").Text);
+                    // Channel 1 as the module holds it before channel 0 is written.
+                    CmdDebug cmd = new CmdDebug("");
+                    float dutyBefore = 0;
+                    uint hzBefore = 0;
+                    Assert.Equal(0, DIOProtocol.GetPWMDuty(p.IO, ref cmd, 1, ref dutyBefore));
+                    Assert.Equal(0, DIOProtocol.GetPWMFrequency(p.IO, ref cmd, 1, ref hzBefore));
                     p.Get<TextBox>("txtDuty0").Text = "30";
                     p.Get<TextBox>("txtHz0").Text = "1000";
                     // button1 applies both the duty and the frequency entered for channel 0.
                     p.Click(p.Get<Button>("button1"));
-                    CmdDebug cmd = new CmdDebug("");
                     float duty = 0;
                     uint hz = 0;
                     Assert.Equal(0, DIOProtocol.GetPWMDuty(p.IO, ref cmd, 0, ref duty));
@@ -170,6 +186,13 @@
                     // Both values are read back from the module, not from the text boxes.
                     Assert.Equal(30f, duty);
                     Assert.Equal(1000u, hz);
+                    // Channel 1 keeps its own duty and frequency.
+                    float dutyAfter = 0;
+                    uint hzAfter = 0;
+                    Assert.Equal(0, DIOProtocol.GetPWMDuty(p.IO, ref cmd, 1, ref dutyAfter));
+                    Assert.Equal(0, DIOProtocol.GetPWMFrequency(p.IO, ref cmd, 1, ref hzAfter));
+                    Assert.Equal(dutyBefore, dutyAfter);
+                    Assert.Equal(hzBefore, hzAfter);
                     Assert.Empty(p.Messages);
                 }
             });
@@ -222,14 +245,21 @@
                     // Parsed with the invariant culture so the check does not depend on the
                     // machine's decimal separator.
                     Assert.Equal(-1.25, double.Parse(p.Get<Label[]>("lbAOReadBack", ao)[1].Text, System.Globalization.CultureInfo.InvariantCulture));
+                    // Channel 0 as the module holds it before channel 1 is written.
+                    CmdDebug cmd = new CmdDebug("");
+                    float before = 0;
+                    int hex = 0;
+                    Assert.Equal(0, AOProtocol.Read_AO(p.IO, ref cmd, 0, 0, ref before, ref hex));
                     p.Get<TextBox[]>("txtOutput", ao)[1].Text = "3.75";
                     // btnAO[1] writes the value typed in txtOutput[1] to channel 1.
                     p.Click(p.Get<Button[]>("btnAO", ao)[1]);
-                    CmdDebug cmd = new CmdDebug("");
                     float v = 0;
-                    int hex = 0;
                     Assert.Equal(0, AOProtocol.Read_AO(p.IO, ref cmd, 1, 0, ref v, ref hex));
                     Assert.Equal(3.75f, v);
+                    // Channel 0 keeps its own value.
+                    float after = 0;
+                    Assert.Equal(0, AOProtocol.Read_AO(p.IO, ref cmd, 0, 0, ref after, ref hex));
+                    Assert.Equal(before, after);
                     // The commands log tab's Clear empties the log.
                     p.Get<ListBox>("lstEvent").Items.Add("x");
                     p.Click(p.Get<Button>("btnClear"));
